When `--villagesites` is given a dump path that already holds an earlier dump, the run overwrites it without a word, so the sites it should be checked against are lost unless someone copied the file first. All that remains is a changed hash, which doesn't say which villages moved. Before replacing an existing dump, the report should say how many sites were added, removed, changed and unchanged. It should also list a bounded number of the differences, naming the fields that differ. The dump format, the command line and first-time dumps must stay as they are.

The line format is documented as being for diffing two dumps, and the sort above it exists so that two dumps diff line for line. Yet the write itself works against that purpose. When the path is non-empty, `Run` goes straight to `File.WriteAllLines(dumpPath, sites.Select(Line))`, which replaces whatever is there. Running the report, changing the siting and running it again with the same words destroys the only thing worth comparing with.

What the log offers instead is a site count and a hash. Those answer whether anything differs, but not what. A count that stays equal can hide one village gone and another arrived, and a hash that differs looks the same for one ground height off by a block as for a wholly different table. The person then has to remember to use a second file name and run an external diff, and that diff shows whole lines without saying which field moved.

The obvious design is a new word on the command line naming the file to compare with. I decide against it because of how the program calls this class: it takes the first three items of the parsed tuple and hands them to `Run` with the console writer. A fourth item would compile there and never arrive, so the feature would look present and do nothing. Packing a second path into the existing string would get through, but it would be a trap for the next reader.

The dump path itself already carries enough. If a file exists there, it is almost certainly the earlier dump, and the moment just before it is overwritten is the last one at which it can be read. So `Run` builds the new lines into an array, reads the old file if `File.Exists` says there is one, compares, and only then writes. Nobody has to learn a new word, and a path that names no file yet goes directly to the write, with the same contents as now.

I compare text, not parsed sites. A dump line holds everything `Line` prints, and rebuilding a `SettlementSite` from it would mean parsing numbers and a biome, and constructing a type whose constructor I have no reason to depend on here. Text comparison also keeps the old file's format exactly as it is. The price is that a dump written under a culture with different number formatting could show the keep-out value as changed. That is acceptable for a tool normally rerun on one machine, and changing the formatting would alter the dump, which I want to leave alone.

Matching goes in two steps. First, `Except` in each direction drops every line that both dumps share, so identical dumps always come out with no differences. Only what is left gets split into fields and paired by position, the first two fields. A pair at the same position is a changed site, a new line without a partner is added, and an old line without a partner is removed. Position is the natural key because the dump is ordered by it, and because the name or radius of a village at a fixed spot may be exactly what a siting change alters.

The split uses a limit of seven, the length of `DumpFields`. The first six fields are separated by single spaces, and the last piece keeps everything from the opening bracket of the name onwards. That matters because a village name may well contain spaces, and an unlimited split would shift the layout to a different index from one site to the next. Name and layout therefore count as one field, shown with their brackets. Separating them would need a guess about brackets inside names, and the printed pair is already readable.

Take an earlier line `120 -340 64 40 Plains 52 [Oak Hill] [ring]` and a new one that differs only in having 66 for the ground. Under the present lines, the file ends up with 66 and the only message about it is the `wrote` line. Under the new ones, the two lines fail to cancel, both have position `120 -340`, and the log gets a summary with 0 added, 0 removed, 1 changed and 0 unchanged, followed by `~ 120 -340: ground 64 -> 66`. The file then ends up with the same contents as it would today.

Now suppose the same village shifts from X 120 to X 128 and nothing else differs. The positions no longer match, so this is 1 added and 1 removed, with a `+` line and a `-` line, each in full. I considered pairing moved sites by name, but I can't be sure from here that names are unique, and a wrong pairing would mislead more than two honest lines do. The nearness of the two positions is easy to see in the listing. In this small case nothing matches at all, so the hint about another seed also appears, which is why it is worded as a possibility.

That hint covers a real gap: a dump line doesn't record the seed or the layouts it came from. Pointing a different seed at the old path gives nearly everything added and removed, which could be taken for a catastrophic regression. When there are additions and removals but no position in common, the log says that the earlier dump may be for another seed or other layouts. Writing the seed into the dump would be firmer, but it would change the format and break comparison with every file already saved.

The earlier file can also be something else entirely, since any existing text file can sit at that path. Today it is overwritten regardless, and I keep that. Lines with fewer than seven pieces can't be sites, so they are counted and reported as not read instead of causing an index error. The same count takes a second differing line at a position already seen in the old dump. Positions are probably unique in the table, but a hand-edited file could break that and shouldn't throw. An empty earlier file, which is what a table without sites writes, simply makes every site an addition.

Output has to stay bounded. A change to the siting rules may touch every village, and hundreds of lines would push the timings and the hash off the screen. Twenty listed differences are enough to see the pattern, a final line says how many more there are, and the four totals are always complete. Additions and changes follow the order of the new dump, with removals after them, so under the cap it is removals that drop out of the listing first.

The exit status stays 0 whether or not the dumps differ. A difference is often the intended result of the work, and a script that calls the report today shouldn't begin to fail because its output file was left over from last time. `Compare` does return the number of differing sites, so a check that wants to be strict can be built on that value without reading the log.

Tests should call `Compare` directly with small string arrays and a `StringWriter`. They should pin that identical arrays return 0, that a changed ground height names only the ground, that a shifted position gives one addition and one removal, and that a name with a space doesn't disturb the earlier fields. A stray line should be counted as unread without throwing, and 21 differences should list 20 and then say one more. Separately, running `Run` twice on one path should show that the comparison sees the old contents, because the read before the write is the one ordering that must never be swapped.

@@ -12,16 +12,26 @@
 
 /// <summary>
 /// Builds the village site table for a seed without starting the game, and reports the
-/// site count and a hash of the sites, optionally dumping one line per site.
+/// site count and a hash of the sites, optionally dumping one line per site. A dump that is
+/// about to be overwritten is compared with the new sites first.
 /// </summary>
 public static class VillageSitesReport
 {
     public const string Usage = "usage: Belnozo --villagesites seed [live|none|synthetic] [dump.txt]";
 
+    /// <summary>How many differing sites <see cref="Compare"/> lists before it only counts them.</summary>
+    private const int MaxListed = 20;
+
+    // The fields of a dump line, in the order Line writes them. Name and layout stay one field,
+    // since a name may hold spaces of its own.
+    private static readonly string[] DumpFields =
+        { "x", "z", "ground", "radius", "biome", "keep-out", "name/layout" };
+
     /// <summary>
     /// Parses <c>--villagesites seed [live|none|synthetic] [dump.txt]</c>. The second
     /// word picks the siting context: <c>live</c> (default), <c>none</c>, or
-    /// <c>synthetic</c>, which uses <see cref="VillageSitingFixture"/>'s layouts.
+    /// <c>synthetic</c>, which uses <see cref="VillageSitingFixture"/>'s layouts. The dump path
+    /// may name an earlier dump, which <see cref="Run"/> compares before replacing it.
     /// </summary>
     public static (int seed, string layouts, string dumpPath)? Parse(string[] args)
     {
@@ -30,7 +40,7 @@
             !int.TryParse(args[1], out int seed))
             return null;
         string layouts = "live";
-        // Null means no dump; Run skips writing when the path is null or empty.
+        // Null means no dump; Run neither compares nor writes when the path is null or empty.
         string dump = null!;
         for (int i = 2; i < args.Length; i++)
         {
@@ -46,6 +56,8 @@
         return (seed, layouts, dump);
     }
 
+    /// <param name="dumpPath">Where the site lines go, if anywhere. A file already there is taken
+    /// for an earlier dump: its differences are reported, then it is overwritten.</param>
     /// <param name="log">Where the report lines go.</param>
     public static int Run(int seed, string layouts, string? dumpPath, TextWriter log)
     {
@@ -74,20 +86,85 @@
             : VillageTableCache.BuildUncached(t, rings, siting);
         double buildMs = build.Elapsed.TotalMilliseconds;
         // Same X-then-Z order as HashOf, so dump lines line up with the hashed order and two dumps
-        // diff line for line.
+        // diff line for line. Compare lists added and changed sites in this order too.
         var sites = table.Sites.OrderBy(s => s.X).ThenBy(s => s.Z).ToList();
         log.WriteLine($"  table built in {buildMs:F0} ms");
         log.WriteLine($"  sites {sites.Count}");
         log.WriteLine($"  hash {HashOf(sites):x16}");
         if (dumpPath is { Length: > 0 })
         {
-            File.WriteAllLines(dumpPath, sites.Select(Line));
+            string[] lines = sites.Select(Line).ToArray();
+            // The earlier dump must be read before the write below replaces it.
+            if (File.Exists(dumpPath))
+                Compare(File.ReadAllLines(dumpPath), lines, log);
+            File.WriteAllLines(dumpPath, lines);
             log.WriteLine($"  wrote {dumpPath}");
         }
         return 0;
     }
 
-    /// <summary>One site, field for field — for diffing two dumps.</summary>
+    /// <summary>
+    /// Reports how the sites of two dumps differ, matching them by position, and returns how
+    /// many sites were added, removed or changed.
+    /// </summary>
+    /// <param name="before">Lines of the earlier dump; lines that are no site are only counted.</param>
+    /// <param name="after">Lines of the new dump, as <see cref="Line"/> writes them.</param>
+    /// <param name="log">Where the differences go.</param>
+    public static int Compare(string[] before, string[] after, TextWriter log)
+    {
+        static string[] Split(string line) => line.Split(' ', DumpFields.Length);
+        static string PositionOf(string[] f) => $"{f[0]} {f[1]}";
+        // Both sites share a position, so only the fields after X and Z can differ.
+        static string ChangesIn(string[] old, string[] now) => string.Join(", ",
+            Enumerable.Range(2, DumpFields.Length - 2)
+                .Where(i => old[i] != now[i])
+                .Select(i => $"{DumpFields[i]} {old[i]} -> {now[i]}"));
+
+        // Lines found in both dumps drop out here; only the rest is matched by position.
+        var gone = new Dictionary<string, string[]>();
+        int unread = 0;
+        foreach (string line in before.Except(after))
+        {
+            string[] f = Split(line);
+            if (f.Length < DumpFields.Length || !gone.TryAdd(PositionOf(f), f))
+                unread++;
+        }
+        var notes = new List<string>();
+        int added = 0, changed = 0;
+        foreach (string line in after.Except(before))
+        {
+            string[] f = Split(line);
+            if (gone.Remove(PositionOf(f), out string[]? old))
+            {
+                changed++;
+                notes.Add($"~ {PositionOf(f)}: {ChangesIn(old, f)}");
+            }
+            else
+            {
+                added++;
+                notes.Add($"+ {line}");
+            }
+        }
+        // Whatever found no partner above has no site at its position any more.
+        int removed = gone.Count;
+        notes.AddRange(gone.Values.Select(f => $"- {string.Join(' ', f)}"));
+
+        int same = after.Length - added - changed;
+        log.WriteLine($"  earlier dump: {added} added, {removed} removed, {changed} changed, {same} unchanged");
+        if (unread > 0)
+            log.WriteLine($"  earlier dump: {unread} lines not read as sites");
+        // A dump does not say which seed or layouts it came from.
+        if (same + changed == 0 && added > 0 && removed > 0)
+            log.WriteLine("  no position in common: the earlier dump may be for another seed or other layouts");
+        foreach (string note in notes.Take(MaxListed))
+            log.WriteLine($"    {note}");
+        if (notes.Count > MaxListed)
+            log.WriteLine($"    ... and {notes.Count - MaxListed} more");
+        return notes.Count;
+    }
+
+    /// <summary>One site, field for field — for diffing two dumps. <see cref="Compare"/> splits
+    /// these lines, so <see cref="DumpFields"/> has to follow any change here.</summary>
     public static string Line(SettlementSite s)
         => $"{s.X} {s.Z} {s.GroundY} {s.Radius} {s.Biome} {s.KeepOut:R} [{s.Name}] [{s.Layout}]";
 
